A promotion in the external system can be limited to chosen sales departments or product features. When those departments or features hold no usable products, for instance because everything in them is in the recycle bin, the promotion we build locally is marked as valid for any product. A discount meant for a narrow selection then reads as a discount on the whole assortment. A promotion should count as "any product" only if its assortment criterion names nothing at all. Promotions that still resolve to products, and everything on the customer side, must come out as today.

The trouble sits in how F_pobierzDaneNowychPromocji decides on CzyDowolnaGrTw. After all the lists are filled, it sets the flag to true when ListaGrTw and ListaTw are both empty. That treats an empty result as proof that the promotion had no product limit, and those are two different facts.

The assortment criterion can name four kinds of things: groups, sales departments, features and single products. Groups are carried over as ids into ListaGrTw, and single products go into ListaTw as they are. Departments and features have no list of their own on the local promotion. They are resolved into the products they contain, and products in the recycle bin are left out on the way. So a department or a feature can vanish completely: it is named in the criterion, yet contributes nothing to either list.

Take a 20 percent promotion whose criterion names only department 7, and let that department hold products 101 and 102, both in the recycle bin. The present code gets an empty array from the department query, so ListaTw stays empty. ListaGrTw is empty too, because no group is named. The flag becomes true, and the local promotion says that 20 percent applies to any product. With the new code the lists are just as empty, but the flag is false, because the criterion names a department.

A department with no products at all behaves the same way today, and so does a feature that nobody has assigned to anything yet. This is an easy state to reach: someone sets up the promotion first and fills the department afterwards. The error also points the wrong way, since the discount widens exactly when the selection becomes empty.

If product 103 is also in department 7 and is not in the bin, both versions give the same answer: ListaTw holds 103 and the flag is false. If the criterion names nothing, both versions give two empty lists and a true flag. The result changes only when no group and no single product is named, at least one department or feature is, and none of those yields a product outside the bin.

The right source for the flag is therefore the criterion itself. I test its four selections for being empty and set the flag from that, before any department or feature is resolved. The outcome of the queries can then no longer influence it. For groups and single products this agrees with the present check, because every id they name lands in a list anyway.

I consider the smaller repair of keeping the check at the end and adding the department and feature tests to it. It would work, but the check stands after the price-level part, well away from the code that knows about departments. That distance is what lets the present condition forget two of the four selections. I prefer to put the reading of one criterion, its lists and its flag in one place, so the whole rule can be seen at once.

That gives a method for the product side, UstawZakresTowarow, which receives both promotions and the two repositories. It looks up the assortment criterion with the same condition as now. The repositories come in as arguments so that they are not fetched again for every promotion. I give the customer side the same shape in UstawZakresPodmiotow, because otherwise one flag would still be computed at the end of the loop and the other elsewhere, which invites the same mistake again.

The customer rule itself does not change. Groups and individual customers are both copied as ids without any filtering, so the two lists are empty exactly when the criterion names nobody. Deriving CzyDowolnaGrKh from the list counts is correct there. I only move it next to the lines that fill those lists, and I say in a comment why the counts can be trusted in this case.

Another option is to let products from the recycle bin into ListaTw, so that the list is not empty. That would undo a deliberate filter and send unusable products along with the promotion. Skipping such a promotion altogether is also possible, but then it would disappear from the result, and whatever processes the result might take it for a deleted one. Returning it with its name, dates and discount, limited to nothing, describes the external state most honestly.

This does produce a combination that the present code never returns: both product lists empty while CzyDowolnaGrTw is false. Code that consumes the promotions probably reads it as covering no product, since the flag is what announces an unlimited promotion. That still has to be checked where the promotions are saved and applied, in case something there infers "any product" from the empty lists alone. I record the combination in the summary of the public method so that it is not a surprise.

With both flags assigned in their own methods, the two early assignments to false lose their purpose, and so does the comment that explains how they are replaced later. I drop them together. Each flag is then written exactly once per promotion, on every path that reaches promocjeMox.Add. The order inside ListaTw follows the same sequence as before: departments first, then features, then directly named products, with the HashSet still dropping repeats. Directly named products are still added without the recycle-bin filter, because they are a different matter from the flag.

Some behaviour I leave alone on purpose. A promotion without a subject or assortment criterion fails today when the parameter is read from a null result, and it will fail in the same way afterwards. What a missing criterion should mean is a separate decision. The signature of F_pobierzDaneNowychPromocji and its wynik parameter stay as they are. The handler is created with a parameterless constructor elsewhere in the program, and nothing here touches that.

A test should pin the flag against the criterion rather than against the lists. The essential case is a promotion naming one department whose products are all in the recycle bin: both product lists empty, flag false. A feature with no products needs the same case, since it goes through a separate query. Beside them belong an assortment criterion that names nothing, which must still give true, and a department with one usable and one binned product, which must give that single id and false. On the customer side, one case with an empty criterion and one with a single customer are enough to show that the move changes nothing.

@@ -2,6 +2,7 @@
  * Converts data read from the external Moria model into local objects. It maps one warehouse
  * document to a DokumentMagazynowy, checks whether a warehouse may be locked by a shop, looks up
  * the POS warehouse taken over by a shop, and builds local promotions from quick-sale promotions.
+ * A promotion limited to chosen products stays limited even when none of them is usable any more.
  * Each public method opens its own connection through MoriaKonektor.Instance.PolaczZeSfera with
  * the inherited _settings. The document conversion also opens one when it has to look up a PZ for
  * a KDZ-based correction. No state is kept between calls.
@@ -220,6 +221,9 @@
         /// <summary>
         /// wynik is set to Brak here and not changed by this method. Each promotion is read through
         /// its selection criteria: validity period, subject, assortment and price level.
+        /// A returned promotion may have both product lists empty and CzyDowolnaGrTw false. It is
+        /// then limited to sales departments or features that hold no usable product, and it must
+        /// not be taken for a promotion on every product.
         /// </summary>
         public override List<Promocja> F_pobierzDaneNowychPromocji(out Wynik wynik)
         {
@@ -244,8 +248,6 @@
                 // becomes 15.
                 promocjaMox.Rabat = promocjaMoria.Wartosc.Procent.Wartosc * 100;
                 promocjaMox.Nieaktywna = promocjaMoria.AktywowanaPrzez == null;
-                promocjaMox.CzyDowolnaGrKh = false;
-                promocjaMox.CzyDowolnaGrTw = false;
 
                 // The validity dates come from the schedule of the period-of-validity criterion.
                 // The promotion counts as time-limited when either date is present.
@@ -286,30 +288,10 @@
                     promocjaMox.RodzajPowtorzen = 1;
                 }
 
-                var kryteriumPodmiot = promocjaMoria.KryteriaWyboru.FirstOrDefault(kr => kr.PluginKryteriumWyboru != null && kr.PluginKryteriumWyboru == FunkcjeKryteriumWyboru.FunkcjaKryteriumWyboruPodmiotu);
-                // Customer groups and individual customers are taken as id lists from the subject
-                // criterion.
-                promocjaMox.ListaGrKh.AddRange(kryteriumPodmiot.ParametrWyboruPodmiotu.Grupy.Select(gr => gr.Id));
-                promocjaMox.ListaKh.AddRange(kryteriumPodmiot.ParametrWyboruPodmiotu.Podmioty.Select(pd => pd.Id));
-
-                var kryteriumTowar = promocjaMoria.KryteriaWyboru.FirstOrDefault(kr => kr.PluginKryteriumWyboru != null && kr.PluginKryteriumWyboru == FunkcjeKryteriumWyboru.FunkcjaKryteriumWyboruAsortymentu);
-                promocjaMox.ListaGrTw.AddRange(kryteriumTowar.ParametrWyboruAsortymentu.Grupy.Select(g => g.Id));
-                // The HashSet makes a product reached through a sales department, a feature and
-                // the direct list count only once. Department and feature members in the recycle
-                // bin are skipped. The direct list is added unfiltered. Each department and each
-                // feature runs its own query.
-                HashSet<int> towaryUwzgledniajacDzialy = new HashSet<int>();
-                foreach (var dzial in kryteriumTowar.ParametrWyboruAsortymentu.DzialySprzedazy)
-                {
-                    towaryUwzgledniajacDzialy.AddRange(dzialSprzedazyRepository.StoreQuery().Where(dz => dz.Id == dzial.Id).SelectMany(dz => dz.Asortymenty.Where(a => !a.IsInRecycleBin).Select(a => a.Id)).ToArray());
-
-                }
-                foreach (var cecha in kryteriumTowar.ParametrWyboruAsortymentu.Cechy)
-                {
-                    towaryUwzgledniajacDzialy.AddRange(cechaAsortymentuRepository.StoreQuery().Where(c => c.Id == cecha.Id).SelectMany(c => c.Asortymenty.Where(a => !a.IsInRecycleBin).Select(a => a.Id)).ToArray());
-                }
-                towaryUwzgledniajacDzialy.AddRange(kryteriumTowar.ParametrWyboruAsortymentu.Asortymenty.Select(a => a.Id));
-                promocjaMox.ListaTw.AddRange(towaryUwzgledniajacDzialy);
+                // Each step fills the id lists of its criterion together with the matching "any"
+                // flag.
+                UstawZakresPodmiotow(promocjaMoria, promocjaMox);
+                UstawZakresTowarow(promocjaMoria, promocjaMox, dzialSprzedazyRepository, cechaAsortymentuRepository);
 
                 var kryteriumPoziomCen = promocjaMoria.KryteriaWyboru.FirstOrDefault(kr => kr.PluginKryteriumWyboru != null && kr.PluginKryteriumWyboru == FunkcjeKryteriumWyboru.FunkcjaKryteriumWyboruPoziomCen);
                 // A promotion without a price-level criterion holds for every price list: its
@@ -322,14 +304,59 @@
                     // with a trailing separator.
                     promocjaMox.CennikNazwa = poziomyCenDlaTowaru.Select(pc => pc.Nazwa).Aggregate("", (i, j) => i + j + ", ");
                 }
-                // These flags are recomputed after the lists are filled, replacing the false set
-                // earlier. "Any customer" holds only when both customer lists are empty, and "any
-                // product" only when both product lists are empty.
-                promocjaMox.CzyDowolnaGrKh = promocjaMox.ListaGrKh.Count == 0 && promocjaMox.ListaKh.Count == 0;
-                promocjaMox.CzyDowolnaGrTw = promocjaMox.ListaGrTw.Count == 0 && promocjaMox.ListaTw.Count == 0;
                 promocjeMox.Add(promocjaMox);
             }
             return promocjeMox;
+        }
+
+        /// <summary>
+        /// Fills the customer side of a promotion from its subject criterion: the ids of customer
+        /// groups, the ids of individual customers and the "any customer" flag.
+        /// </summary>
+        private void UstawZakresPodmiotow(InsERT.Moria.ModelDanych.Promocja promocjaMoria, Promocja promocjaMox)
+        {
+            var kryteriumPodmiot = promocjaMoria.KryteriaWyboru.FirstOrDefault(kr => kr.PluginKryteriumWyboru != null && kr.PluginKryteriumWyboru == FunkcjeKryteriumWyboru.FunkcjaKryteriumWyboruPodmiotu);
+            promocjaMox.ListaGrKh.AddRange(kryteriumPodmiot.ParametrWyboruPodmiotu.Grupy.Select(gr => gr.Id));
+            promocjaMox.ListaKh.AddRange(kryteriumPodmiot.ParametrWyboruPodmiotu.Podmioty.Select(pd => pd.Id));
+            // Both lists are copied unfiltered, so they are empty only when the criterion names
+            // nobody.
+            promocjaMox.CzyDowolnaGrKh = promocjaMox.ListaGrKh.Count == 0 && promocjaMox.ListaKh.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills the product side of a promotion from its assortment criterion: the ids of product
+        /// groups, the ids of products and the "any product" flag. The flag depends on what the
+        /// criterion names, not on how many products that resolves to.
+        /// </summary>
+        private void UstawZakresTowarow(InsERT.Moria.ModelDanych.Promocja promocjaMoria, Promocja promocjaMox,
+            IDzialSprzedazyRepository dzialSprzedazyRepository, ICechaAsortymentuRepository cechaAsortymentuRepository)
+        {
+            var kryteriumTowar = promocjaMoria.KryteriaWyboru.FirstOrDefault(kr => kr.PluginKryteriumWyboru != null && kr.PluginKryteriumWyboru == FunkcjeKryteriumWyboru.FunkcjaKryteriumWyboruAsortymentu);
+            var parametr = kryteriumTowar.ParametrWyboruAsortymentu;
+
+            // A department or feature without usable products leaves no trace in the lists below,
+            // so the flag cannot be derived from them.
+            promocjaMox.CzyDowolnaGrTw = !parametr.Grupy.Any()
+                && !parametr.DzialySprzedazy.Any()
+                && !parametr.Cechy.Any()
+                && !parametr.Asortymenty.Any();
+
+            promocjaMox.ListaGrTw.AddRange(parametr.Grupy.Select(g => g.Id));
+            // The HashSet makes a product reached through a sales department, a feature and the
+            // direct list count only once. Department and feature members in the recycle bin are
+            // skipped. The direct list is added unfiltered. Each department and each feature runs
+            // its own query.
+            HashSet<int> towaryUwzgledniajacDzialy = new HashSet<int>();
+            foreach (var dzial in parametr.DzialySprzedazy)
+            {
+                towaryUwzgledniajacDzialy.AddRange(dzialSprzedazyRepository.StoreQuery().Where(dz => dz.Id == dzial.Id).SelectMany(dz => dz.Asortymenty.Where(a => !a.IsInRecycleBin).Select(a => a.Id)).ToArray());
+            }
+            foreach (var cecha in parametr.Cechy)
+            {
+                towaryUwzgledniajacDzialy.AddRange(cechaAsortymentuRepository.StoreQuery().Where(c => c.Id == cecha.Id).SelectMany(c => c.Asortymenty.Where(a => !a.IsInRecycleBin).Select(a => a.Id)).ToArray());
+            }
+            towaryUwzgledniajacDzialy.AddRange(parametr.Asortymenty.Select(a => a.Id));
+            promocjaMox.ListaTw.AddRange(towaryUwzgledniajacDzialy);
         }
     }
 }
